AutoSetMembers only copes with members of simple types. A marked static member whose type is an enum or a nullable makes it throw when its switch is given a value, and so does an array, so a repeated switch can only ever keep its last value.

Enum members should be settable by value name, following the parser's case setting. Nullable members should behave like their underlying type, including a bare switch turning a nullable bool on. One-dimensional arrays should collect every matching value in command line order, replacing any default. Everything that works today must give the same result.

AutoSetMembers takes each marked member, goes through the parsed switches in order, and turns each matching one into a value for that member. The conversion is a single expression: a bool member with a null argument value becomes true, and everything else goes to Convert.ChangeType with the invariant culture. That is fine for string, the number types, DateTime and a named true or false, and it fails for anything a string cannot convert itself to.

Enums are the most obvious gap. Convert.ChangeType asks the string to convert itself, and a string has no conversion to a concrete enum type, so it throws InvalidCastException. A member of type DayOfWeek named day, given /day=Friday, fails that way today. The author of a tool then has to declare the member as a string and parse it separately, which is exactly the work this method is there to save.

Nullable members fail for a similar reason. With an int? member and /n=5 the requested type is the nullable one, which Convert.ChangeType does not handle, and the result is InvalidCastException again. This is awkward because a nullable is the natural way to tell "not given" from "given as zero". A bool? member has a second problem: the test for a bare flag compares with typeof(bool) exactly, so /debug alone does not match it and the null value reaches a conversion that refuses null for value types.

Arrays are where the design matters most. The loop already visits duplicates, and the comment above it says that /n=1 /n=2 leaves the member at 2. So the information needed for a list is there, but each pass overwrites the last, and an int[] member never gets that far because /n=1 throws. I want an array to end up as 1, 2 while an int member still ends up as 2.

I could hand everything to TypeDescriptor converters, which know enums and nullables. I prefer not to: that swaps the conversion under every type that works now, and its rules for numbers, dates and empty text are not guaranteed to match Convert.ChangeType. It also would not apply the ignoreCase setting to enum names. A small ConvertValue method that deals with the new cases first and otherwise makes the same Convert.ChangeType call keeps the existing paths as they are.

ConvertValue first unwraps the type with Nullable.GetUnderlyingType, falling back to the type itself. Null text with a bool target gives true, which now covers bool? as well. Text with an enum target goes to Enum.Parse with _ignoreCase. The rest goes to Convert.ChangeType with the unwrapped type. For /n=5 on an int? member the result is a boxed 5, and reflection accepts that for the nullable member. For /day=friday on the DayOfWeek member the result is Friday when the parser ignores case, and an ArgumentException when it does not. Protractor.Client.ReportManager builds its parser with ignoreCase true, so enum names would be forgiving there from the start.

Using ignoreCase for enum names widens what that setting means, but it is the reading a user would expect: someone who may type /DAY should be able to type friday too. The header comment currently says that the setting decides how names are matched, so it needs to say that enum value names are included, and the constructor is a good place to state the same thing for callers.

For arrays I keep the value outside the loop over switches and let each named value append to it through a small Append helper, which builds an array of the element type one longer than before. The alternative is to collect into a list and assign once after the loop. That would need a separate path for arrays, or else change when ordinary members are assigned: today /n=1 /n=x sets an int member to 1 before the bad text throws, and I want that left alone. Assigning on every pass keeps one rule for all members. The price is repeated copying, which is trivial for a command line, and a property setter that sees the array grow.

The gathered value starts as null for each member, not as what the member already holds. A default such as an array with one entry is therefore replaced by what the user gives, just as a default number is, and an array whose switch never appears keeps its default because nothing is assigned. I also do not split on commas: a path or a title can contain one, and repeating the switch already expresses a list without ambiguity.

A bare flag on an array member needs a decision. Today Convert.ChangeType returns null for null text and a reference type, so /n alone sets an int[] member to null. I keep that result. Because the gathered value becomes null too, /n=1 /n /n=2 ends with just 2. An array of more than one dimension has no sensible meaning here, so only rank one is gathered, and the others fall through to the same InvalidCastException as now.

Some limits remain. A bare flag on an enum or int? member still throws InvalidCastException, because there is no value to give it; that is why the enum branch only applies when there is text. Enum.Parse also accepts a number, even one with no named value, and comma-separated names. The latter suits flag enums, and rejecting undefined numbers would need care around such combinations, so I leave both and say in a comment what is accepted.

Tests should pin down an enum by name with ignoreCase on and off, int? from /n=5, bool? from a bare flag and from /debug=false, and an int[] from /n=1 /n=2 holding both in order. They should also check that an array default is replaced when the switch is given and kept when it is absent, that a bare flag yields null, and that two alternative names of one member feed the same array. A plain int with /n=1 /n=2 must still end at 2. The documentation on the attribute and on the method has to list the supported types, since that is where someone declaring a member will look.

@@ -3,17 +3,21 @@
  * marked with an attribute. Parse must run first: it fills Arguments and Flags and records every
  * accepted switch, in order, in a private list. AutoSetMembers later walks that list to assign
  * each matching field or property. The ArgumentFormats given to the constructor decide which
- * switch forms are accepted, and the ignoreCase setting decides how AutoSetMembers matches names.
+ * switch forms are accepted, and the ignoreCase setting decides how AutoSetMembers matches names,
+ * those of switches as well as those of enum values. An array member gathers the values of every
+ * matching switch; any other member keeps the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Protractor.Common.Toolkit.Application
 {
     /// <summary>
-    /// Marks a static field that ArgumentParser.AutoSetMembers sets from the argument of one of
-    /// the given names.
+    /// Marks a static field or property that ArgumentParser.AutoSetMembers sets from the argument
+    /// of one of the given names. Its type may be an enum or any type that Convert.ChangeType can
+    /// make from text, the nullable form of such a type, or a one-dimensional array of these.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class ArgumentParserMemberAttribute : Attribute
@@ -40,6 +44,10 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _parsed = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Creates a parser for the given switch forms. With ignoreCase, AutoSetMembers ignores
+        /// case in switch names and in the names of enum values.
+        /// </summary>
         public ArgumentParser(ArgumentFormats formats, bool ignoreCase)
         {
             _formats = formats;
@@ -85,8 +93,10 @@
 
         /// <summary>
         /// Sets each static field or property of the type marked with ArgumentParserMember whose
-        /// name was given: a bool from a flag (or a named true/false), anything else converted
-        /// from the named value.
+        /// name was given: a bool from a flag (or a named true/false), an enum from the name of
+        /// its value, anything else converted from the named value. A nullable member is set like
+        /// its underlying type. An array member gets one element per named value, in command line
+        /// order, in place of what it held before; a bare flag sets it to null.
         /// </summary>
         public void AutoSetMembers(Type type)
         {
@@ -98,7 +108,9 @@
                 {
                     continue;
                 }
-                // Every parsed switch is applied in order, so with /n=1 /n=2 the member ends up 2.
+                // Every parsed switch is applied in order, so with /n=1 /n=2 the member ends up 2,
+                // or holds both if it is an array; value carries what the array has gathered.
+                object value = null;
                 foreach (KeyValuePair<string, string> argument in _parsed)
                 {
                     if (!Array.Exists(attribute.Names, n => string.Equals(n, argument.Key, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
@@ -108,15 +120,57 @@
                     FieldInfo field = member as FieldInfo;
                     PropertyInfo property = member as PropertyInfo;
                     Type memberType = field != null ? field.FieldType : property.PropertyType;
-                    // A bare flag sets a bool member to true; a named value such as /debug=false
-                    // is converted with invariant culture and gives false.
-                    object value = memberType == typeof(bool) && argument.Value == null
-                        ? true
-                        : Convert.ChangeType(argument.Value, memberType, System.Globalization.CultureInfo.InvariantCulture);
+                    Type elementType = memberType.IsArray && memberType.GetArrayRank() == 1 ? memberType.GetElementType() : null;
+                    if (elementType == null)
+                    {
+                        value = ConvertValue(argument.Value, memberType);
+                    }
+                    else
+                    {
+                        // A bare flag has no value to add and sets the array to null, so a later
+                        // value starts a new one.
+                        value = argument.Value == null ? null : Append((Array)value, ConvertValue(argument.Value, elementType), elementType);
+                    }
                     if (field != null) field.SetValue(null, value);
                     else property.SetValue(null, value, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of one switch to the given type; null text stands for a bare flag.
+        /// </summary>
+        private object ConvertValue(string text, Type type)
+        {
+            // Reflection accepts a value of the underlying type for a nullable member.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == null && target == typeof(bool))
+            {
+                return true;
+            }
+            // Enum.Parse also takes the number of a value and several names separated by commas.
+            if (text != null && target.IsEnum)
+            {
+                return Enum.Parse(target, text, _ignoreCase);
+            }
+            // A named value such as /debug=false is converted with invariant culture and gives
+            // false.
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new array with the items gathered so far (null for none) and the given item.
+        /// </summary>
+        private static Array Append(Array items, object item, Type elementType)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array result = Array.CreateInstance(elementType, count + 1);
+            if (items != null)
+            {
+                Array.Copy(items, result, count);
+            }
+            result.SetValue(item, count);
+            return result;
+        }
     }
 }
